Directional moves stop working when keyboard focus sits deep inside a composite control. If the focused part is nested more than one level below the control that carries the navigation instructions, arrow keys and gamepad input are ignored and the user is stuck there. Moves from any depth inside a focus-delegating control should follow that control's own instructions. Elements with instructions of their own must keep using them.

The move handler looks up the focused element in navMap. When there is no entry it tries one fallback: if the immediate parent has delegatesFocus, that parent becomes the key, and if the parent has no entry either, the handler returns. The comment gives the reason for the fallback, which is that focus may land on an inner part of a composite control. The code, however, assumes the inner part is always a direct child. NavigationSetupHelper registers instructions against the element it was given, so for a composite control the entry sits on the outer control, however deep the part that actually receives focus is.

Take a control F with delegatesFocus and an entry, holding an input part I that also has delegatesFocus but no entry, which in turn holds the focused text part T. Today T misses, its parent I delegates, I misses, and the handler returns, so a Right press does nothing. With the new lookup, T misses, I delegates but has no entry, F delegates and has one, so map becomes F's map and focus becomes F. In a second shape, a plain wrapper W without delegatesFocus sits between T and F. Today the parent pattern fails on W and the move is dropped at once; afterwards W is passed over and F is found.

I walk up the parents until one both delegates focus and has an entry. Stopping at the first ancestor that does not delegate would be stricter, but it would still fail for the wrapper case, and a layout container inside a control says nothing about who owns the routing. Accepting any ancestor with an entry would go too far: a panel that has instructions but does not delegate focus would start to answer for every unmapped element inside it. Keeping the delegatesFocus condition preserves the rule the present fallback already applies to the direct parent. Registering every inner part separately would push knowledge of a control's internals onto callers.

The direct lookup still comes first, so an element with its own entry never reaches the walk. A direct delegating parent with an entry is still the first ancestor checked and gives the same result as before. When no ancestor qualifies, owner ends up null and the handler returns as it does now. One consequence to accept is that an unmapped element deep inside a delegating container with instructions now follows that container, just as a direct child already does. As in the existing fallback, focus is reassigned to the control, so later steps probably measure from the control's bounds and not from the small inner part. The comment on navMap speaks of a delegating parent, so it has to say ancestor.

A test should pin the T, I, F chain and the wrapper variant, checking that a move reaches the target set on F. It should also check that the nearer of two mapped delegating ancestors wins, that a mapped but non-delegating ancestor is still ignored, and that an entry on the focused element itself takes precedence.

@@ -50,8 +50,8 @@
         public static SoundsController SoundsController { get; set; }
 
         /// <summary>
-        /// Explicit per-element routing. A focused element with no entry (and no delegating parent
-        /// with one) ignores move events entirely.
+        /// Explicit per-element routing. A focused element with no entry (and no delegating
+        /// ancestor with one) ignores move events entirely.
         /// </summary>
         private readonly Dictionary<VisualElement, NavMap> navMap = new Dictionary<VisualElement, NavMap>( );
         /// <summary>
@@ -547,22 +547,24 @@
                 return;
             }
 
-            // Focus may land on an inner part of a composite control, so a parent with
-            // delegatesFocus is tried as the lookup key.
+            // Focus may land on an inner part of a composite control, possibly several levels deep,
+            // so the nearest ancestor that has both delegatesFocus and an entry is used as the
+            // lookup key. Ancestors lacking either are passed over.
             if(!navMap.TryGetValue(focus, out NavMap map))
             {
-                if(focus.parent is { delegatesFocus: true })
-                {
-                    focus = focus.parent;
-                    if(!navMap.TryGetValue(focus, out map))
-                    {
-                        return;
-                    }
-                }
-                else
+                VisualElement owner = focus.parent;
+                while(owner != null && !(owner.delegatesFocus && navMap.TryGetValue(owner, out map)))
+                {
+                    owner = owner.parent;
+                }
+
+                if(owner == null)
                 {
                     return;
                 }
+
+                // The move starts from the control itself, not from the part inside it.
+                focus = owner;
             }
 
             // Sequential Previous/Next moves reuse the horizontal instructions.
